Deleting a user group is refused while any employee is still in it, so clearing out a group means deleting its employees one by one first, each with its own confirmation. Let a group be deleted together with its employees after one confirmation that says how many will go, with at most one question about their events. Refuse, with a message, if the group is one of the service groups that cannot receive employees, or holds a system employee, the logged-in user, someone who now belongs to another group, or anything that is not an employee. Any employee deletion, single or by group, must happen completely or not at all. Deleting an empty group stays as it is.

The group delete handler looks at the focused node and, if it has children, shows "Удалите сначала всех сотрудников из этой группы." and does nothing else. Only a childless group reaches the confirmation and the session where the record is deleted. That rule is safe, but it pushes all the work onto the administrator: a group of fifteen people means fifteen separate user deletions before the group itself can go.

The refusal probably exists because deleting only the group record would leave its employees pointing at a group that is gone. So I can't simply drop the HasChildren check. If the group goes, its employees have to go with it, and the operator has to know that before agreeing. The comment on the handler says only a root user with a Rule may delete a group, and I leave that requirement alone.

The user delete handler already knows how to remove one employee: it loads the record, asks about events if there are any, deletes the events if told to, then deletes the user. I want both handlers to share that work. The obvious shortcut, calling the user button's handler for every child, does not fit: it takes its target from the focused node and asks its own questions, so fifteen employees would still bring fifteen dialogs. Shared helpers that take already loaded records suit both callers better.

The next concern is partial failure. In the present user delete code each event's Delete call runs on its own, with no transaction opened around the loop or around the final existsUs.Delete(). For one person that is a small risk. For a whole group it is a real one: an error halfway would leave some employees gone, others present and the group still there. So I put the events, the users and the group inside one transaction on the session, commit at the end, and roll back and rethrow if anything fails. The handlers' existing catch blocks still log the exception and show it.

The event loop needs care inside a transaction. Today it deletes element 0 while UserEvents.Count is above zero, which only ends if each Delete takes the event out of the collection. I am not certain the collection shrinks at once when the deletion is still pending in an open transaction, and if it doesn't, the loop never finishes. Copying the events into a list first and then deleting from that list removes the dependency altogether, so I do that instead of carrying the loop over.

Questions have to come before the transaction, not inside it, so that nothing is pending while a modal box waits for an answer. The order becomes: check the nodes, confirm, load the records, ask about events, then delete everything in one go. For the group there is a single question covering everybody's events, shown only if at least one employee has any. As with a single user, answering No keeps the events and the users are still deleted, and No remains the default button.

Some groups must never be cleared this way. The add-user handler already singles out the groups captioned "Все", "Итого" and "Выбранные" as unable to receive employees. If such a node has children, they probably belong to other groups, and deleting "Все" with everyone beneath it would be a disaster. I move the caption test into one helper used by both handlers and refuse a service group that has child nodes. An empty one behaves as it does now, since nothing here asks for that to change.

Individual employees can block the deletion too. An employee whose Index is -1 is a system one, and the logged-in user must not vanish as a side effect of removing a group. The single-user button probably refuses both cases already, so the group path must not become a way round it. A child whose value is not a set_User at all, such as a nested group, also stops the operation, because silently deleting something of unknown kind would be worse than refusing. All of this is checked before the confirmation, so nobody agrees to something that is then turned down for a reason the tree already showed.

The tree can also be out of date. An employee may have been moved to another group since the node was placed, so after loading each record I compare its UserGroup with the key of the group being deleted. If it points to a different group, the operation stops with a message naming the employee, and neither the database nor the tree is touched. A record that no longer exists is skipped, in line with the present user code, which only deletes when existsUs is not null. A record with no group at all is accepted, since it does not belong to anyone else's group.

Take a group called "Склад" with three ordinary employees, one of whom has two events. Under the present lines HasChildren is true, the refusal appears and nothing is deleted. Under the new lines the confirmation asks about "Склад" and adds "Вместе с ней будут удалены Сотрудники: 3". After Yes there is one question about events, and after a second Yes the two events, three users and the group are committed together, and the group node disappears with its children. For an empty "Склад" the list is empty, the confirmation text is exactly today's, and no event question follows.

Now take a single employee with three events where deleting the third throws. Today the first two deletions have already run with no transaction to undo them, and the handler jumps to its catch with the employee still present but two events short. With the shared helper the same exception triggers RollbackTransaction, so all three events and the employee survive, and the operator sees the same kind of message. The tree node stays in both cases, because DeleteNode comes after the database work.

One limitation remains. The employees come from the tree's child nodes, so somebody added to the group from another workstation and not yet in this tree would not be found. That is already true of the present check, which also relies on the nodes, so it gets no worse. Querying set_User by group would close that gap, but the operator would then be deleting people the tree does not show, and I prefer the confirmation to match what is on screen.

Compatibility for the rest of the program is straightforward. The main form is constructed with no arguments by the startup code and by tests, and nothing about construction changes. The handlers keep their names and signatures, so their wiring holds. The helpers are private, and the only new import is the generic collections namespace. Session's BeginTransaction, CommitTransaction and RollbackTransaction belong to the ORM library the file already uses; I should still confirm that Get_Session hands out an ordinary session with no transaction already running.

Tests should pin down the outcomes rather than the dialogs. A group with several employees leaves neither the group nor the employees once confirmed; answering No to the event question keeps the events; a failure during the deletion leaves every record in place. Each refusal deserves a case that checks both the database and the tree are unchanged: a service group with children, a system employee, the current user, a nested non-employee node and an employee moved elsewhere. One more case should cover deleting an empty group, to show that path still behaves as before.

@@ -4,10 +4,13 @@
  * runtime type name of the node's first column value. It checks the logged-in user's rights on
  * SOLRILIAGlobal.oXpo.User and asks for confirmation before deleting anything. Database work runs
  * in a short-lived XPO session from Get_Session, which is disconnected and disposed at the end of
- * the block, and the tree is then updated by hand to match. Any exception is logged at debug level
+ * the block, and the tree is then updated by hand to match. Users, their events and their group are
+ * deleted in a single transaction, so a failed deletion leaves the database as it was. Any exception
+ * is logged at debug level
  * with its stack trace and shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -42,7 +45,8 @@
         #region Group-методы
         /// <summary>
         /// Only a root user whose Rule is not null may delete a group; the rule's add, edit and
-        /// delete flags are not consulted here.
+        /// delete flags are not consulted here. The users of the group are deleted with it, after
+        /// one confirmation for all of them.
         /// </summary>
         private void btnGroupDelete_Click(object sender, EventArgs e)
         {
@@ -66,32 +70,43 @@
                     // through and nothing happens.
                     if (nodeFocused.GetValue(0).GetType().Name == "set_UserGroup")
                     {
-                        // A group that still has child nodes is refused, so its user nodes must be
-                        // removed first with btnUserDelete_Click.
-                        if (nodeFocused.HasChildren)
-                        {
-                            XtraMessageBox.Show(@"Удалите сначала всех сотрудников из этой группы.", @" Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
+                        // The users under the group are deleted with it; null means that the
+                        // deletion was refused and the reason has already been shown.
+                        List<set_User> groupUsers = GetGroupUsersForDelete(nodeFocused);
+                        if (groupUsers != null)
                         {
                             // Key and name are read before the confirmation so the prompt can show
                             // the group name and the lookup below can use the key in a fresh
                             // session.
                             int nn = ((set_UserGroup)nodeFocused.GetValue(0)).Oid;
                             string namegroup = ((set_UserGroup)nodeFocused.GetValue(0)).Name;
+                            string question = @"Действительно удалить группу: """ + namegroup + @"""";
+                            if (groupUsers.Count > 0)
+                            {
+                                question += "\r\n" + @"Вместе с ней будут удалены Сотрудники: " + groupUsers.Count;
+                            }
                             // MessageBoxDefaultButton.Button2 makes No the default button, so
                             // pressing Enter cancels the deletion.
-                            if (XtraMessageBox.Show(@"Действительно удалить группу: """ + namegroup + @"""",
+                            if (XtraMessageBox.Show(question,
                                                     @" Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                             {
                                 using (Session oSession = SOLRILIAGlobal.oXpo.Get_Session())
                                 {
-                                    // The group is looked up again by key in this session; if it
-                                    // is no longer in the database, only the tree node is removed.
-                                    set_UserGroup existsUserGr = oSession.GetObjectByKey<set_UserGroup>(nn);
-                                    if (existsUserGr != null) existsUserGr.Delete();
-
-                                    treeListUsers.DeleteNode(nodeFocused);
+                                    // Null means that one of the users now belongs to another
+                                    // group; nothing is deleted then.
+                                    List<set_User> existsUsers = LoadGroupUsers(oSession, groupUsers, nn);
+                                    if (existsUsers != null)
+                                    {
+                                        bool withEvents = ConfirmDeleteEvents(existsUsers,
+                                            @"У Сотрудников группы """ + namegroup + @""" имеются События !" + "\r\n" + @"Их удалить вместе с Сотрудниками ?");
+                                        // The group is looked up again by key in this session; if
+                                        // it is no longer in the database, only its users and the
+                                        // tree node are removed.
+                                        set_UserGroup existsUserGr = oSession.GetObjectByKey<set_UserGroup>(nn);
+                                        DeleteUsersAndGroup(oSession, existsUsers, withEvents, existsUserGr);
+
+                                        treeListUsers.DeleteNode(nodeFocused);
+                                    }
 
                                     oSession.Disconnect();
                                 }
@@ -107,6 +122,114 @@
                 SOLRILIAGlobal._logger.Debug(string.Format(@"{0}
                          {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+        #region Общие методы удаления
+        /// <summary>
+        /// True for the three service groups that cannot receive users; they are matched by
+        /// caption rather than by key.
+        /// </summary>
+        private static bool IsServiceGroupNode(TreeListNode node)
+        {
+            string caption = node.GetDisplayText(0);
+            return caption == "Все" || caption == "Итого" || caption == "Выбранные";
+        }
+
+        /// <summary>
+        /// Returns the users under a group node, or shows why the group cannot be deleted together
+        /// with them and returns null. A group without child nodes gives an empty list.
+        /// </summary>
+        private static List<set_User> GetGroupUsersForDelete(TreeListNode nodeGroup)
+        {
+            List<set_User> users = new List<set_User>();
+            if (nodeGroup.HasChildren && IsServiceGroupNode(nodeGroup))
+            {
+                XtraMessageBox.Show(@"Эту группу нельзя удалить вместе с Сотрудниками.", @" Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            foreach (TreeListNode node in nodeGroup.Nodes)
+            {
+                set_User user = node.GetValue(0) as set_User;
+                string reason = null;
+                if (user == null) reason = @"В группе есть элементы, которые не являются Сотрудниками.";
+                else if (user.Index == -1) reason = @"В группе есть системный Сотрудник: """ + user.Name + @"""";
+                else if (user.Oid == SOLRILIAGlobal.oXpo.User.Oid) reason = @"Вы сами состоите в этой группе.";
+                if (reason != null)
+                {
+                    XtraMessageBox.Show(reason + "\r\n" + @"Группу удалить не представляется возможным.", @" Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return null;
+                }
+                users.Add(user);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Loads the users again by key in the given session, skipping those no longer in the
+        /// database. Returns null, after a message, if one of them now belongs to another group.
+        /// </summary>
+        private static List<set_User> LoadGroupUsers(Session oSession, List<set_User> users, int groupOid)
+        {
+            List<set_User> loaded = new List<set_User>();
+            foreach (set_User user in users)
+            {
+                set_User existsUs = oSession.GetObjectByKey<set_User>(user.Oid);
+                if (existsUs == null) continue;
+                if (existsUs.UserGroup != null && existsUs.UserGroup.Oid != groupOid)
+                {
+                    XtraMessageBox.Show(@"Сотрудник """ + existsUs.Name + @""" уже числится в другой группе." + "\r\n" + @"Группа не удалена.", @" Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return null;
+                }
+                loaded.Add(existsUs);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Asks the question once if any of the users has events; without events nothing is asked
+        /// and the result is false.
+        /// </summary>
+        private static bool ConfirmDeleteEvents(List<set_User> users, string question)
+        {
+            foreach (set_User user in users)
+            {
+                if (user.UserEvents.Count > 0)
+                {
+                    return XtraMessageBox.Show(question, @" Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the users, their events if asked, and the group if one is given, in a single
+        /// transaction. All objects must have been loaded in oSession.
+        /// </summary>
+        private static void DeleteUsersAndGroup(Session oSession, List<set_User> users, bool withEvents, set_UserGroup userGroup)
+        {
+            oSession.BeginTransaction();
+            try
+            {
+                foreach (set_User user in users)
+                {
+                    if (withEvents)
+                    {
+                        // The events are copied first, so the loop does not depend on when a
+                        // deleted event leaves UserEvents.
+                        List<set_UserEvent> userEvents = new List<set_UserEvent>();
+                        for (int i = 0; i < user.UserEvents.Count; i++) userEvents.Add(user.UserEvents[i]);
+                        foreach (set_UserEvent recUserEvent in userEvents) recUserEvent.Delete();
+                    }
+                    user.Delete();
+                }
+                if (userGroup != null) userGroup.Delete();
+                oSession.CommitTransaction();
+            }
+            catch
+            {
+                oSession.RollbackTransaction();
+                throw;
             }
         }
         #endregion
@@ -142,9 +265,8 @@
                     // type, both keep their initial 0.
                     if (nodeFocused.GetValue(0).GetType().Name == "set_UserGroup")
                     {
-                        // Groups with these three display texts cannot receive users, so they are
-                        // matched by caption rather than by key.
-                        if (nodeFocused.GetDisplayText(0) == "Все" || nodeFocused.GetDisplayText(0) == "Итого" || nodeFocused.GetDisplayText(0) == "Выбранные")
+                        // Service groups cannot receive users.
+                        if (IsServiceGroupNode(nodeFocused))
                         {
                             XtraMessageBox.Show("В эту группу нельзя добавить Сотрудника !!!" + Environment.NewLine + "Выберите другую группу.", @" Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
@@ -278,8 +400,8 @@
         }
 
         /// <summary>
-        /// Deletes the focused user after a rights check and a confirmation, optionally removing
-        /// the user's events first, then removes the tree node.
+        /// Deletes the focused user after a rights check and a confirmation, optionally together
+        /// with the user's events in the same transaction, then removes the tree node.
         /// </summary>
         private void btnUserDelete_Click(object sender, EventArgs e)
         {
@@ -319,25 +441,12 @@
                                 set_User existsUs = oSession.GetObjectByKey<set_User>(nn);
                                 if (existsUs != null)
                                 {
-                                    // The user's events are dealt with first; answering No keeps
-                                    // the events and the user is still deleted.
-                                    if (existsUs.UserEvents.Count > 0)
-                                    {
-                                        if (XtraMessageBox.Show(@"У данного Сотрудника """ + nameu + @""" имеются События !" + "\r\n" + @"Их удалить вместе с Сотрудником ?",
-                                                                @" Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                                        {
-                                            // Element 0 is deleted repeatedly instead of iterating
-                                            // the collection that changes underneath; the loop
-                                            // relies on each Delete removing the event from
-                                            // UserEvents, so Count falls to 0.
-                                            while (existsUs.UserEvents.Count > 0)
-                                            {
-                                                set_UserEvent recUserEvent = existsUs.UserEvents[0];
-                                                recUserEvent.Delete();
-                                            }
-                                        }
-                                    }
-                                    existsUs.Delete();
+                                    // The question about events comes before the transaction;
+                                    // answering No keeps the events and the user is still deleted.
+                                    List<set_User> users = new List<set_User> { existsUs };
+                                    bool withEvents = ConfirmDeleteEvents(users,
+                                        @"У данного Сотрудника """ + nameu + @""" имеются События !" + "\r\n" + @"Их удалить вместе с Сотрудником ?");
+                                    DeleteUsersAndGroup(oSession, users, withEvents, null);
                                 }
                                 // The tree node is removed even when the record was not found in
                                 // the database.
